The three-point circle measurement reports figures that do not match the clicked points. Perimeter, area, diameter and the recorded radius all come from a radius already rounded to a whole pixel, so small circles can be noticeably wrong. They should reflect the true circle, while the drawn shape stays on whole pixels. Also, three points on one line, or repeated points, currently add a zero-radius circle and a label at (0,0). When the points give no circle, or one too large to draw, nothing should be added and the next click should start afresh.

The tool takes three points, clears them from the collector and asks CreateCircle for a circle. CreateCircle fits x² + y² + A·x + B·y + C = 0 with determinants, then rounds the centre and radius to integers before handing back a Circle. The handler reads the radius from cc.R and computes everything the user sees from it. Two faults follow from that shape: precision is thrown away before the measuring starts, and there is no way for the solver to say that it found nothing.

The rounding is the more common problem. Take (0,0), (2,0) and (0,2) with a combined calibration factor of 1. The determinants give A = B = -2 and C = 0, so the centre is (1,1) and the radius is √2, which becomes 1. The perimeter is then reported as 6.28 and the area as 3.14, while the true values are 8.89 and 6.28. The recorded Number1 is 1 instead of 1.41.

That is an extreme case, but the error does not vanish at ordinary sizes. A true radius of 10.4 is measured as 10, so at factor 1 the area comes out as 314.16 rather than 339.79, and the perimeter as 62.83 rather than 65.35. Half a pixel is harmless for drawing an outline. It is not harmless in a number printed to two decimals, and squaring it for the area roughly doubles the relative error.

The second fault is the degenerate case. When D is zero, the three coefficients keep their initial 0 and the code carries on as if that were an answer. For (0,0), (10,10) and (20,20) the result is a circle of radius 0 centred on (0,0), with perimeter and area both 0. The user gets an object in the top-left corner that has nothing to do with where the clicks were, and it sits in the library alongside genuine measurements.

I want the solver to answer in doubles and to be able to refuse. So I separate two jobs that CreateCircle does at once: SolveCircle finds the unrounded centre and radius and returns a bool, and CreateCircle only turns those numbers into the drawn shape. The handler keeps r as a double and uses it for the figures. Rounding then happens in one place, at the point where integers are actually required by Point and R.

A smaller alternative is to leave the determinants alone and pass the radius out before it is rounded. I decide against it because the three separate checks on D would still have to be gathered into one refusal, and the matrices are filled three times over to reach a result that needs very little arithmetic. Measuring from the first point reduces the problem to two equations in two unknowns, with a single denominator. The private determinal3 then has no work left to do.

Using offsets also avoids a quieter weakness. The right-hand sides are formed as -x1 * x1 - y1 * y1 in int arithmetic before being stored as doubles, so a coordinate of 50000 produces a square of 2,500,000,000, beyond what an int holds. I do not know that the viewer ever reaches such coordinates, and probably it rarely does. Converting to double before subtracting costs nothing and removes the question.

Checking the new arithmetic on the first example: the offsets are (2,0) and (0,2), D is 4, and both squared lengths are 4. That gives ux = 8/8 = 1 and uy = 8/8 = 1, so the centre is (1,1) and r is √2. The drawn circle still has centre (1,1) and R equal to 1, but the perimeter now reads 8.89, the area 6.28 and the recorded radius 1.41. For the points on the diagonal, D is 10·20 - 20·10 = 0 and the solver returns false.

Comparing D with exactly zero is sound here. The inputs are integers, and at any realistic image size the products are represented exactly in a double, so collinear points really do give zero and others do not. I prefer that to a tolerance, because a tolerance would reject shallow arcs that do define a circle, and measuring a large radius from a shallow arc is a reasonable thing to do with this tool.

Nearly collinear points need a limit of a different sort. With (0,0), (2000,1) and (3999,2), D is 1 and the centre's y is 7994003000.5, which does not fit an int. Today the cast of such a value gives a meaningless number. I therefore also refuse when the diameter exceeds int.MaxValue. Bounding the diameter keeps the rounded radius in range, and the centre too, since the centre lies exactly one radius from a clicked point.

When the solver refuses, the handler has already called ClearPoint, so the next click begins a new circle without further work. I still call Render before returning, because the clicked points were probably drawn as markers and would otherwise linger until something else forces a repaint. I considered keeping the first two points and waiting for a better third, but repeated points might be the first two themselves, and then no third click could ever succeed. Starting over is predictable.

Figures for circles whose centre and radius are whole numbers should not move. In that case the divisions and the square root come out exact, and r is the same value as before, only held as a double. The worked example in the comment, a radius of 10 with a factor of 0.5 giving 31.42, 78.54 and 10, therefore still stands. The drawn centre and radius are still rounded with Math.Round, so the outline stays on whole pixels.

The program's existing tests construct DrawCircle3Point with a viewer and switch Active off on it; neither the constructor nor that property is involved. What can differ for a consumer is the value in Number1, which may now carry a fraction of a pixel. It is still rounded to two decimals and still in the units held in Scale1, so its form does not change. The header comment and the notes beside the calculations also have to stop describing a rounded radius and Cramer's rule.

Tests should pin down the (0,0), (2,0), (0,2) case at factor 1, checking the drawn R of 1 together with a recorded radius of 1.41 and a perimeter of 8.89. A whole-number circle, such as (10,0), (0,10) and (-10,0), should keep radius 10. The collinear, repeated-point and nearly collinear cases should each leave the library without a new circle or label, and a valid set of three clicks straight afterwards should still produce its circle.

@@ -1,8 +1,10 @@
 /*
  * Measures a circle from three points clicked on a Viewer. A BaseDraw collects the points and
  * raises AddNewPoint after each one; on the third, the points are read and cleared and a circle
- * through them is solved with Cramer's rule. The circle, plus a label giving perimeter, area and
- * diameter in calibrated units, is then added to the viewer library before a redraw. The
+ * through them is solved. The circle, rounded to whole pixels, plus a label giving perimeter,
+ * area and diameter in calibrated units from the unrounded radius, is then added to the viewer
+ * library before a redraw. Points that give no usable circle, such as three on one line, are
+ * dropped: nothing is added, and only the redraw follows. The
  * constructor registers the BaseDraw's images in the viewer's ImageLibs.
  */
 using System;
@@ -52,7 +54,16 @@
                                 Point[] points = draw_b.GetPoints();
                                 draw_b.ClearPoint();
      
-                                Circle cc = CreateCircle(points);
+                                double xc, yc, r;
+                                if (!SolveCircle(points, out xc, out yc, out r))
+                                {
+                                        // Nothing to measure; the redraw only refreshes the view
+                                        // now that the points are cleared.
+                                        m_viewer.Render();
+                                        return;
+                                }
+
+                                Circle cc = CreateCircle(xc, yc, r);
 
                                 cc.color = DefaultSettings.DefaultLineColor;
                                 cc.DrawWidth = DefaultSettings.DefaultLineWidth;
@@ -62,11 +73,10 @@
                                 m_viewer.Library.Add(cc);
 
  
-                                // The rounded integer radius is scaled by Calibration times
+                                // The unrounded radius, not cc.R, is scaled by Calibration times
                                 // MesurFactor, and the area by that factor squared. For r = 10 and
                                 // a combined factor of 0.5, the perimeter is 31.42, the area 78.54
                                 // and the diameter 10.
-                                int r = cc.R;
                                 double a = Math.Round(Math.PI * r * r * m_viewer.Calibration * m_viewer.Calibration * m_viewer.MesurFactor * m_viewer.MesurFactor, 2);
 
                                 double p = Math.Round(2 * Math.PI * r * m_viewer.Calibration * m_viewer.MesurFactor, 2);
@@ -78,7 +88,8 @@
 
 
                                 // Data records the shape kind and the radius in measurement units,
-                                // with the perimeter unit string as its scale.
+                                // with the perimeter unit string as its scale. This radius also
+                                // comes from the unrounded r.
                                 cc.Data.Tag = "Circle";
                                 cc.Data.Scale1 = m_viewer.MesurmentPrimeterStrting();
                                 cc.Data.Number1 = Math.Round(r * m_viewer.Calibration * m_viewer.MesurFactor, 2);
@@ -96,24 +107,13 @@
                 }
 
                 /// <summary>
-                /// Determinant of a 3x3 matrix, found by cofactor expansion along the first column.
+                /// Finds the unrounded centre and radius, in pixels, of the circle through the three
+                /// points. Measured from the first point, the centre (ux, uy) satisfies
+                /// 2·(dx·ux + dy·uy) = dx² + dy² for the offset (dx, dy) of each other point.
+                /// For (0,0), (2,0) and (0,2): centre (1,1), radius √2. Returns false when there is
+                /// no usable circle; the results are then not to be used.
                 /// </summary>
-                private double determinal3(double [,]ar)
-                {
-                        return (ar[0, 0] * (ar[1, 1] * ar[2, 2] - ar[2, 1] * ar[1, 2]) -
-                               ar[1, 0] * (ar[0, 1] * ar[2, 2] - ar[2, 1] * ar[0, 2]) +
-                               ar[2, 0] * (ar[0, 1] * ar[1, 2] - ar[1, 1] * ar[0, 2]));
-                }
-
-
-                /// <summary>
-                /// Fits x² + y² + A·x + B·y + C = 0 through the three points. Each point gives A·xi
-                /// + B·yi + C = −(xi² + yi²), so each coefficient is det(MA with one row replaced
-                /// by the right-hand sides) divided by D. The centre is (−A/2, −B/2) and the radius
-                /// is √(A² + B² − 4C)/2. For (0,0), (2,0) and (0,2): C = 0, A = B = −2, centre
-                /// (1,1), radius √2, which rounds to 1.
-                /// </summary>
-                private Circle CreateCircle(Point [] p)
+                private bool SolveCircle(Point [] p, out double xc, out double yc, out double r)
                 {
 
                         int x1 = p[0].X;
@@ -124,77 +124,46 @@
                         int y3 = p[2].Y;
 
          
-                        double[,] A = new double[3, 3];
-                        double[,] MA = new double[3, 3];
-                
-                        A[0, 0] = -x1 * x1 - y1 * y1;
-                         A[0,1] = -x2 * x2 - y2 * y2;
-                        A[0,2] = -x3 * x3 - y3 * y3;
-                        A[1, 0] = y1;
-                        A[1, 1] = y2;
-                         A[1,2] = y3;
-                        A[2, 0] = 1;
-                         A[2,1] = 1;
-                         A[2,2] = 1;
+                        xc = 0;
+                        yc = 0;
+                        r = 0;
 
-                         MA[0,0] = x1;
-                        MA[0,1] = x2;
-                        MA[0,2] = x3;
-                        MA[1,0] = y1;
-                        MA[1,1] = y2;
-                         MA[1,2] = y3;
-                        MA[2, 0] = 1;
-                        MA[2, 1] = 1;
-                        MA[2,2] = 1;
-                        double D = determinal3(MA);
-       
+                        // Offsets from the first point, as doubles so that the squares cannot
+                        // overflow an int.
+                        double dx2 = (double)x2 - x1;
+                        double dy2 = (double)y2 - y1;
+                        double dx3 = (double)x3 - x1;
+                        double dy3 = (double)y3 - y1;
 
-                        double d = determinal3(A);
-                        double A0=0;
-                        // Collinear or repeated points make D zero; all three coefficients then
-                        // stay 0, and the result is a circle of radius 0 at (0,0).
-                        if (D!=0)
-                        A0= d/D;
+                        // Collinear or repeated points make D zero: no circle passes through them.
+                        double D = dx2 * dy3 - dx3 * dy2;
+                        if (D == 0)
+                                return false;
 
-                        A[0,0] = x1;
-                        A[0,1] = x2;
-                        A[0,2] = x3;
-                        A[1, 0] = -x1 * x1 - y1 * y1;
-                        A[1,1] = -x2 * x2 - y2 * y2;
-                        A[1,2] = -x3 * x3 - y3 * y3;
-                        A[2, 0] = 1;
-                        A[2, 1] = 1;
-                        A[2,2] = 1;
+                        double s2 = dx2 * dx2 + dy2 * dy2;
+                        double s3 = dx3 * dx3 + dy3 * dy3;
+                        double ux = (s2 * dy3 - s3 * dy2) / (2 * D);
+                        double uy = (s3 * dx2 - s2 * dx3) / (2 * D);
 
-                         d = determinal3(A);
-                        double B0 =0;
-                        if (D != 0)
-                             B0 = d / D;
+                        xc = x1 + ux;
+                        yc = y1 + uy;
+                        r = Math.Sqrt(ux * ux + uy * uy);
 
-                        A[0,0] = x1;
-                        A[0,1] = x2;
-                        A[0,2] = x3;
-                        A[1, 0] = y1;
-                        A[1, 1] = y2;
-                        A[1,2] = y3;
-                        A[2,0] = -x1 * x1 - y1 * y1;
-                        A[2,1] = -x2 * x2 - y2 * y2;
-                        A[2,2] = -x3 * x3 - y3 * y3;
+                        // Points almost on a line can give a circle too large for the integer
+                        // centre and radius of the drawn shape.
+                        return 2 * r <= int.MaxValue;
+                }
 
-                         d = determinal3(A);
-                        double C0 = 0;
-                        if (D != 0)
-                            C0 = d / D;
-
-                         // The centre and radius are rounded to whole pixels.
-                         int r = (int)Math.Round(Math.Sqrt((A0 * A0 + B0 * B0 - C0*4)/4));
-                         int xc = (int) Math.Round( -A0 / 2);
-                         int yc = (int) Math.Round(-B0 / 2);
+                /// <summary>
+                /// Builds the drawn circle, its centre and radius rounded to whole pixels.
+                /// </summary>
+                private Circle CreateCircle(double xc, double yc, double r)
+                {
 
                          Circle c = new Circle();
 
-                         c.O = new Point(xc, yc);
-                         c.R = r;
+                         c.O = new Point((int)Math.Round(xc), (int)Math.Round(yc));
+                         c.R = (int)Math.Round(r);
                          c.color = this.color;
                          
                          return c;
